The single-band IOTA grid leaves most of its summary line empty. Only the worked and total counts are raised in that layout. The confirmed, mode-queued, new-DXCC and other-status labels therefore always read zero over the worked count, even when the band cells show new ones or QSL texts. The digital multi-band grid already ranks each row's cell text into those counters.

The single-band layout should fill the same labels by the same rules, so that both layouts give a meaningful summary. The digital layout's counts must stay exactly as they are.

The control fills its award grid in one of two ways. FillDigitalBandsGrid creates one column per award band that the user configuration selects. FillSingleBandGrid creates a single column for the award's one band. Both reset six shared counters and rebuild the columns. Both call FindCreditMatch for each worked cell to get its text, colours and contact, pass that to FillGridRow, and write five summary labels in a finally block. The difference lies in what they do with the cell text after FindCreditMatch returns.

In the digital grid, each worked band's text goes through a fixed ladder of exact string matches. "new" sets isNewDxcc. "new one" sets isNewOne. "QSLSent" becomes a Confirmed candidate and "QSLRequested" becomes a Verified candidate. Any other text is skipped through a continue. A candidate replaces bestStatus only when its enum value is lower. After the band loop, the row adds to at most one counter: DxccCount if any band was new, otherwise ModeQueuedCount if any band was a new one, otherwise ConfirmedCount or OtherStatusCount depending on bestStatus.

The single-band method does none of this. Its own opening comment says that only TotalCount and WorkedCount are raised, so the confirmed, mode-queued, DXCC and other labels show zero over the worked count. That is the gap. The labels are still written in the finally block, so the user sees them, but four of them can never move. Take a single-band award with one worked island whose cell text is "QSLSent". Today the labels read workedLabel "1/1", confirmedLabel "0/1", and the rest "0/1". With the change, confirmedLabel reads "1/1". An island whose cell reads "new" today leaves queuedLabel at "0/1", and after the change it shows "1/1".

I could copy the ladder and the counting switch into FillSingleBandGrid. That would leave two copies of a rule that must stay the same in both layouts, and the next change to the vocabulary would probably touch only one of them. Instead I take the two pieces out of the digital method and give them names. RankCellText takes the cell text and updates the two flags and the rank through ref parameters. CountRowStatus takes the finished flags and rank and raises at most one counter. The digital grid calls RankCellText inside its band loop and CountRowStatus once per row, exactly where the inline code stands now. The single-band grid calls both once for its single worked cell.

Moving the ladder into its own method changes how an unknown text is handled. Today it leaves the band loop through continue. In the helper it becomes an early return. The continue skipped only the rank comparison, which was the last step of the loop body, and the early return behaves the same. The "new" and "new one" branches also return early, where the original used else-if. The effect is identical, because those branches never touched the rank. RankCellText can be static, since it reads no instance state. CountRowStatus writes the counter fields and so has to be an instance method.

The candidateStatus local declared at the top of FillDigitalBandsGrid is used only by the ladder. It moves into the helper, and the top-of-method declaration goes away. The rowIndex, bestStatus and cellText declarations stay, because the band loop still uses them.

Two other blocks appear verbatim in both methods: the six-line counter reset and the five label assignments in the finally blocks. Both are part of the same summary feature. Now that both layouts feed all five labels, it makes sense for them to share a single reset and a single label writer. I put these in ResetSummaryCounters and UpdateSummaryLabels, and both methods call them in the same places the inline code occupied. The label format does not change: each label is still count over base, worked over total and everything else over worked. The explanatory comment with the "12/40" and "5/12" example moves to the doc comment of UpdateSummaryLabels. UpdateSummaryLabels stays inside each finally block after awardGrid.ResumeLayout, so the labels still update when filling stops early.

In the single-band method the new calls go inside the existing band.Worked block, right after FillGridRow. The flags and rank are created fresh there for each row, starting from false, false and ReceivedStatusEnum.Worked, as the digital grid does per row. A row shown only because the worked filter is off has band.Worked false. It gets no cell text and now, as before, adds to no status counter. This matches the digital grid, where a row with no digitally worked band keeps both flags false and its rank at Worked, and so counts nowhere.

The single-band call to FindCreditMatch passes true and uses the mixed received status where the digital grid passes false and uses the digital one. Its cell texts probably come from the same vocabulary, since the same method produces them. That still has to be checked against FindCreditMatch. If that method produced other strings in the single-band case, they would simply fall through the ladder and count nowhere, which is no worse than today.

The digital layout must give exactly what it gives now. Consider a row with two bands, one reading "new one" and one reading "QSLSent". Today isNewOne becomes true, bestStatus becomes Confirmed, and the row counts only under ModeQueuedCount. With the helpers the same calls happen in the same band order and the same priority applies, so it still counts only under ModeQueuedCount. A row whose bands all read texts outside the ladder keeps the rank Worked and adds to no counter, as the switch falls through in both versions.

The comments have to follow the code. The opening comment of FillSingleBandGrid, which says that only TotalCount and WorkedCount are raised, becomes false and is rewritten to say that worked rows are ranked and counted as in the digital grid. The long comment above the ladder in the digital method moves to the doc comment of RankCellText. The comment on the priority order ("new DXCC first, then new one, then the best status") stays above the CountRowStatus call, because it still describes what that call does. The label comment in the single-band finally block ("written as in the digital grid") stays true.

Nothing outside this file calls these grid methods by anything but their names. Both are reached through the credit-matching part of the partial class, and the form and the tests only create the control. All four new members are private, so no caller's view of the class changes. The shared counter fields keep their names and roles.

A test should fill the single-band grid with one worked statistic whose cell text comes out as "QSLSent" and check that confirmedLabel reads "1/1". A second case with "new" should check queuedLabel, and a third with "QSLRequested" should check OtherStatusLabel. An unworked statistic with the filter off should still leave every status label at zero over the worked count. For the digital layout, the mixed "new one" plus "QSLSent" row should pin that ModeQueuedCount rises and ConfirmedCount does not, so that the extraction cannot quietly change the priority order.

@@ -33,17 +33,11 @@
             {
                 // The counters are shared fields that the summary labels read at the end, so each
                 // refill zeroes them and counts from scratch.
-                TotalCount = 0;
-                ConfirmedCount = 0;
-                OtherStatusCount = 0;
-                ModeQueuedCount = 0;
-                DxccCount = 0;
-                WorkedCount = 0;
+                ResetSummaryCounters();
 
                 int rowIndex;
                 ReceivedStatusEnum bestStatus;
                 string cellText;
-                ReceivedStatusEnum candidateStatus;
 
                 List<string> selectedBands = new List<string>();
                 // Keeps only the award's '|'-separated bands that the user configuration also
@@ -155,39 +149,9 @@
                                 // order, each time with that band's contact and text.
                                 FillGridRow(rowIndex, qso, cellText);
 
-                                // Cell texts are matched as exact strings. "new" and "new one" set
-                                // flags, QSLSent and QSLRequested rank as Confirmed and Verified,
-                                // and any other text leaves the rank untouched.
-                                if (cellText == "new")
-                                {
-                                    isNewDxcc = true;
-                                }
-                                else if (cellText == "new one")
-                                {
-                                    isNewOne = true;
-                                }
-                                else
-                                {
-                                    candidateStatus = ReceivedStatusEnum.Worked;
-                                    if (cellText == "QSLSent")
-                                    {
-                                        candidateStatus = ReceivedStatusEnum.Confirmed;
-                                    }
-                                    else if (cellText == "QSLRequested")
-                                    {
-                                        candidateStatus = ReceivedStatusEnum.Verified;
-                                    }
-                                    else
-                                    {
-                                        // Unrecognised text skips the rank comparison below.
-                                        continue;
-                                    }
-
-                                    if (candidateStatus < bestStatus)
-                                    {
-                                        bestStatus = candidateStatus;
-                                    }
-                                }
+                                // The band's text updates the row's flags and rank by the rules
+                                // shared with the single-band grid.
+                                RankCellText(cellText, ref isNewDxcc, ref isNewOne, ref bestStatus);
                             }
                         }
 
@@ -202,26 +166,7 @@
                         // one, then the best status. For example, a row with one "new one" band
                         // and one QSLSent band counts only under ModeQueuedCount. A row whose rank
                         // stays Worked adds to none.
-                        if (isNewDxcc)
-                        {
-                            DxccCount++;
-                        }
-                        else if (isNewOne)
-                        {
-                            ModeQueuedCount++;
-                        }
-                        else
-                        {
-                            switch (bestStatus)
-                            {
-                                case ReceivedStatusEnum.Confirmed:
-                                    ConfirmedCount++;
-                                    break;
-                                case ReceivedStatusEnum.Verified:
-                                    OtherStatusCount++;
-                                    break;
-                            }
-                        }
+                        CountRowStatus(isNewDxcc, isNewOne, bestStatus);
                     }
                 }
             }
@@ -233,14 +178,7 @@
             {
                 awardGrid.ResumeLayout();
 
-                // Labels show count over base: worked over all statistics, and the rest over
-                // worked. For example, 12 worked out of 40 with 5 confirmed shows "12/40" and
-                // "5/12".
-                workedLabel.Text = WorkedCount.ToString() + "/" + TotalCount.ToString();
-                confirmedLabel.Text = ConfirmedCount.ToString() + "/" + WorkedCount.ToString();
-                modeQueuedLabel.Text = ModeQueuedCount.ToString() + "/" + WorkedCount.ToString();
-                queuedLabel.Text = DxccCount.ToString() + "/" + WorkedCount.ToString();
-                OtherStatusLabel.Text = OtherStatusCount.ToString() + "/" + WorkedCount.ToString();
+                UpdateSummaryLabels();
             }
         }
 
@@ -253,14 +191,9 @@
         {
             try
             {
-                // Only TotalCount and WorkedCount are raised in this method, so the confirmed,
-                // mode-queued, DXCC and other labels show zero over the worked count.
-                TotalCount = 0;
-                ConfirmedCount = 0;
-                OtherStatusCount = 0;
-                ModeQueuedCount = 0;
-                DxccCount = 0;
-                WorkedCount = 0;
+                // Each worked row is ranked and counted as in the digital grid, so every summary
+                // label reflects this layout too.
+                ResetSummaryCounters();
 
                 awardGrid.SuspendLayout();
                 awardGrid.Rows.Clear();
@@ -351,6 +284,14 @@
                             awardGrid.Rows[rowIndex].Cells[selectedAward.Band].Tag = band;
 
                             FillGridRow(rowIndex, qso, cellText);
+
+                            // The single band cell is ranked and counted like one row of the
+                            // digital grid, with fresh flags and the Worked starting rank.
+                            bool isNewDxcc = false;
+                            bool isNewOne = false;
+                            ReceivedStatusEnum bestStatus = ReceivedStatusEnum.Worked;
+                            RankCellText(cellText, ref isNewDxcc, ref isNewOne, ref bestStatus);
+                            CountRowStatus(isNewDxcc, isNewOne, bestStatus);
                         }
                     }
                 }
@@ -364,12 +305,102 @@
                 // Labels are written as in the digital grid, even if filling stopped early.
                 awardGrid.ResumeLayout();
 
-                workedLabel.Text = WorkedCount.ToString() + "/" + TotalCount.ToString();
-                confirmedLabel.Text = ConfirmedCount.ToString() + "/" + WorkedCount.ToString();
-                modeQueuedLabel.Text = ModeQueuedCount.ToString() + "/" + WorkedCount.ToString();
-                queuedLabel.Text = DxccCount.ToString() + "/" + WorkedCount.ToString();
-                OtherStatusLabel.Text = OtherStatusCount.ToString() + "/" + WorkedCount.ToString();
-            }
+                UpdateSummaryLabels();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the shared counters that the summary labels read, so each refill counts from
+        /// scratch.
+        /// </summary>
+        private void ResetSummaryCounters()
+        {
+            TotalCount = 0;
+            ConfirmedCount = 0;
+            OtherStatusCount = 0;
+            ModeQueuedCount = 0;
+            DxccCount = 0;
+            WorkedCount = 0;
+        }
+
+        /// <summary>
+        /// Reads one worked band cell's text into its row's flags and rank. Cell texts are matched
+        /// as exact strings. "new" and "new one" set flags, QSLSent and QSLRequested rank as
+        /// Confirmed and Verified, and any other text leaves the flags and rank untouched. A
+        /// candidate replaces the rank only when its enum value is lower.
+        /// </summary>
+        private static void RankCellText(string cellText, ref bool isNewDxcc, ref bool isNewOne, ref ReceivedStatusEnum bestStatus)
+        {
+            ReceivedStatusEnum candidateStatus;
+            if (cellText == "new")
+            {
+                isNewDxcc = true;
+                return;
+            }
+            if (cellText == "new one")
+            {
+                isNewOne = true;
+                return;
+            }
+            if (cellText == "QSLSent")
+            {
+                candidateStatus = ReceivedStatusEnum.Confirmed;
+            }
+            else if (cellText == "QSLRequested")
+            {
+                candidateStatus = ReceivedStatusEnum.Verified;
+            }
+            else
+            {
+                // Unrecognised text skips the rank comparison.
+                return;
+            }
+
+            if (candidateStatus < bestStatus)
+            {
+                bestStatus = candidateStatus;
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished row to at most one status counter: new DXCC first, then new one, then
+        /// the best status. A row whose rank stays Worked adds to none.
+        /// </summary>
+        private void CountRowStatus(bool isNewDxcc, bool isNewOne, ReceivedStatusEnum bestStatus)
+        {
+            if (isNewDxcc)
+            {
+                DxccCount++;
+            }
+            else if (isNewOne)
+            {
+                ModeQueuedCount++;
+            }
+            else
+            {
+                switch (bestStatus)
+                {
+                    case ReceivedStatusEnum.Confirmed:
+                        ConfirmedCount++;
+                        break;
+                    case ReceivedStatusEnum.Verified:
+                        OtherStatusCount++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels show count over base: worked over all statistics, and the rest over worked. For
+        /// example, 12 worked out of 40 with 5 confirmed shows "12/40" and "5/12".
+        /// </summary>
+        private void UpdateSummaryLabels()
+        {
+            workedLabel.Text = WorkedCount.ToString() + "/" + TotalCount.ToString();
+            confirmedLabel.Text = ConfirmedCount.ToString() + "/" + WorkedCount.ToString();
+            modeQueuedLabel.Text = ModeQueuedCount.ToString() + "/" + WorkedCount.ToString();
+            queuedLabel.Text = DxccCount.ToString() + "/" + WorkedCount.ToString();
+            OtherStatusLabel.Text = OtherStatusCount.ToString() + "/" + WorkedCount.ToString();
         }
     }
 }
